Outside zone 399, an Exploding Pot is written to have seven possible outcomes, the last being a random bonus room bomb, but that one can never come up. Players only ever see the six fixed live bombs there. Make the bonus room bomb a real outcome in ordinary zones, with all seven equally likely, so each fixed bomb becomes slightly rarer. Zone 399 should keep giving a bonus room bomb every time. The live bomb spawning is also repeated for every outcome; it should be written once, with each bomb's name, stack and parent staying as today.

The Exploding Pot picks its bomb from timerType, which comes from Random.Range(0, 6). With int arguments the upper bound is excluded, so the roll is 0, 1, 2, 3, 4 or 5. The chain below it nevertheless has a branch for timerType == 6, the one that asks the inventory for a random bonus room bomb. No roll can reach it, so in any zone other than 399 that outcome is written out in full and never happens.

The cause is a plain off-by-one between the bound and the chain. Each value from 0 to 6 has a branch, which is seven outcomes, while the bound only allows six. The neat way to read the mismatch is that the seventh outcome is wanted and the bound is wrong, because somebody took the trouble to give that branch its own error handling and its own fallback bomb.

The opposite reading is possible: drop the seventh branch and leave the bound alone. That would change nothing for players and would be the safer cleanup, but it throws away the one piece of variety the code clearly means to offer. I prefer to make the outcome real and accept that the odds shift, since the task asks for exactly that.

The shift is small and worth stating. Today each fixed bomb has a chance of one in six, about 16.7 percent. With a bound of 7 each has one in seven, about 14.3 percent, and the bonus room bomb takes the remaining seventh. A Live Bomb can come up slightly more often than the other five, because it is also the fallback when a bonus bomb cannot be spawned.

Raising the bound alone would be enough to fix the behaviour, but it would leave two copies of the bonus bomb code alive. The zone 399 branch begins by calling ReturnRandomBonusRoomBomb and ends by catching any exception and spawning a plain Live Bomb, and the branch for 6 begins and ends the same way. It is better for a roll of 6 to enter the first branch, so the condition becomes zone 399 or timerType equal to 6, and the second copy goes. The stretch between the start and the fallback should be compared side by side before the copy is dropped.

Zone 399 keeps its rule under that condition. The left side of the or is true there whatever the roll says, so a roll of 2 in zone 399 still leads to the bonus bomb and never to the Live Magnetic Bomb. The roll still happens once before the test, as it does now, so the number of random draws made at this point does not change either.

The other awkwardness is the repetition among the fixed bombs. Each of the six branches instantiates a prefab under Items, sets itemName, sets stackAmt to 1, parents the object to the scene data object and sets its name. Only the bomb name varies, and it appears three times per branch. The fallback in the catch block is the same five statements again with Live Bomb. One private method taking that name covers all seven uses.

I keep the if chain and do not replace it with an array of names indexed by the roll. An array could tie the bound to its own length, which is attractive, but the rest of this method is built from explicit branches and a reader can match each roll to its bomb at a glance. With the bodies down to one call each, the chain is short enough that a mismatch between it and the bound is easy to see.

The new method must not be stretched to cover bonus room bombs too. The fixed branches give itemName and the object name the same text, including the word Live. The bonus path does not: it sets itemName to the name as returned and puts Live only in the prefab path and the object name. Whether other code relies on that difference I do not know, so I leave both conventions exactly as they are.

Take a roll of 3 in an ordinary zone. The present lines load Items/Live Star Bomb, set itemName to Live Star Bomb and the stack to 1, and name the object Live Star Bomb. The new lines pass Live Star Bomb to the shared method, which builds the path Items/Live Star Bomb from it and assigns the same values in the same order. Nothing about that pot differs except how often the roll occurs.

Now take a roll of 6 in an ordinary zone, which the present lines cannot produce, since their highest value is 5 and that gives a Live Ice Bomb. Under the new lines 6 satisfies the widened condition and a bonus name is requested. If the inventory were to return Star Bomb, the name is used by the bonus path just as in zone 399. If the spawn throws for any reason, the catch block logs it and a Live Bomb appears at the pot's position.

One thing to check is whether ReturnRandomBonusRoomBomb is meaningful away from the bonus room. The unreachable branch already calls it with no zone test, so it was probably meant to work anywhere, but it may give stronger bombs than an ordinary zone is balanced for. That is a design question more than a defect, and playing a few ordinary zones will answer it. Failure handling needs nothing new, because the catch applies to both ways in.

Callers see no difference in the interface. The player click handling finds the fixture in the children of the clicked object and calls Destroy with no argument, and that method keeps its name, signature and access. The spawning method is private. The comments beside the roll and the condition do become false, since they speak of 0 to 5 and of zone 399 only, so they have to be reworded along with the code, and the explanation of the four spawning steps belongs with the shared method.

A test should pin down the range first: over many seeded rolls in an ordinary zone, each of the six fixed bombs and a bonus room bomb should appear, in roughly equal shares. A second case should break many pots in zone 399 and confirm that only bonus room bombs or the fallback come out. A third should check, for each fixed bomb, that itemName and the object name match, that the stack is 1 and that the parent is the scene data object. A bonus name with no matching prefab should end in a single Live Bomb.

@@ -76,13 +76,14 @@
         if (this.type.Equals("Exploding Pot"))
         {
             inv.referenceAudioScript.PlaySFX("Fuse", transform.position, 0.5f, 1.0f);
-            // Random.Range with int arguments excludes the upper bound, so timerType is 0 to 5
-            // with equal odds, each picking one fixed live bomb below.
-            int timerType = Random.Range(0, 6);
-
-            // In zone 399 the roll is ignored and the bomb name comes from
-            // ReturnRandomBonusRoomBomb instead.
-            if (inv.currentZoneNumber == 399)
+            // Random.Range with int arguments excludes the upper bound, so timerType is 0 to 6
+            // with equal odds. 0 to 5 each pick one fixed live bomb below, and 6 picks a random
+            // bonus room bomb.
+            int timerType = Random.Range(0, 7);
+
+            // The bomb name comes from ReturnRandomBonusRoomBomb on a roll of 6, and in zone 399
+            // whatever the roll is.
+            if (inv.currentZoneNumber == 399 || timerType == 6)
             {
                 string tempBombName = inv.ReturnRandomBonusRoomBomb();
 
@@ -125,101 +126,32 @@
                     // Any failure in the try block is logged and replaced by a plain Live Bomb at
                     // the same position.
                     Debug.LogError("An error occurred: " + e.Message);
-                    GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/Live Bomb"), transform.position, Quaternion.identity);
-                    tempObj.transform.GetComponent<ItemData>().itemName = "Live Bomb";
-                    tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
-                    tempObj.transform.parent = inv.referenceToSceneData.transform; tempObj.name = "Live Bomb";
+                    SpawnLiveBomb("Live Bomb");
                 }
             }
             else if (timerType == 0)
             {
-                // Each fixed branch loads the live prefab, sets ItemData to a stack of one with
-                // the matching name, parents it under the scene data object, and renames it to
-                // drop the "(Clone)" suffix that Instantiate adds.
-                GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/Live Bomb"), transform.position, Quaternion.identity);
-                tempObj.transform.GetComponent<ItemData>().itemName = "Live Bomb";
-                tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
-                tempObj.transform.parent = inv.referenceToSceneData.transform; tempObj.name = "Live Bomb";
+                SpawnLiveBomb("Live Bomb");
             }
             else if (timerType == 1)
             {
-                GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/Live Magic Bomb"), transform.position, Quaternion.identity);
-                tempObj.transform.GetComponent<ItemData>().itemName = "Live Magic Bomb";
-                tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
-                tempObj.transform.parent = inv.referenceToSceneData.transform; tempObj.name = "Live Magic Bomb";
+                SpawnLiveBomb("Live Magic Bomb");
             }
             else if (timerType == 2)
             {
-                GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/Live Magnetic Bomb"), transform.position, Quaternion.identity);
-                tempObj.transform.GetComponent<ItemData>().itemName = "Live Magnetic Bomb";
-                tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
-                tempObj.transform.parent = inv.referenceToSceneData.transform; tempObj.name = "Live Magnetic Bomb";
+                SpawnLiveBomb("Live Magnetic Bomb");
             }
             else if (timerType == 3)
             {
-                GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/Live Star Bomb"), transform.position, Quaternion.identity);
-                tempObj.transform.GetComponent<ItemData>().itemName = "Live Star Bomb";
-                tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
-                tempObj.transform.parent = inv.referenceToSceneData.transform; tempObj.name = "Live Star Bomb";
+                SpawnLiveBomb("Live Star Bomb");
             }
             else if (timerType == 4)
             {
-                GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/Live Toxic Bomb"), transform.position, Quaternion.identity);
-                tempObj.transform.GetComponent<ItemData>().itemName = "Live Toxic Bomb";
-                tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
-                tempObj.transform.parent = inv.referenceToSceneData.transform; tempObj.name = "Live Toxic Bomb";
+                SpawnLiveBomb("Live Toxic Bomb");
             }
             else if (timerType == 5)
             {
-                GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/Live Ice Bomb"), transform.position, Quaternion.identity);
-                tempObj.transform.GetComponent<ItemData>().itemName = "Live Ice Bomb";
-                tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
-                tempObj.transform.parent = inv.referenceToSceneData.transform; tempObj.name = "Live Ice Bomb";
-            }
-            else if (timerType == 6)
-            {
-                string tempBombName = inv.ReturnRandomBonusRoomBomb();
-
-                Debug.Log("tempBombName: " + tempBombName);
-
-                try
-                {
-                    GameObject tempObj = (GameObject)Instantiate(Resources.Load("Items/Live " + tempBombName), transform.position, Quaternion.identity);
-
-                    // Check if instantiation was successful
-                    if (tempObj == null)
-                    {
-                        throw new System.Exception("Instantiation failed.");
-                    }
-
-                    ItemData itemData = tempObj.transform.GetComponent<ItemData>();
-
-                    // Check if ItemData component exists
-                    if (itemData == null)
-                    {
-                        throw new System.Exception("ItemData component missing.");
-                    }
-
-                    itemData.itemName = tempBombName;
-                    itemData.stackAmt = 1;
-
-                    // Check if referenceToSceneData is not null before setting the parent
-                    if (inv.referenceToSceneData == null)
-                    {
-                        throw new System.Exception("Reference to scene data is null.");
-                    }
-
-                    tempObj.transform.parent = inv.referenceToSceneData.transform;
-                    tempObj.name = "Live " + tempBombName;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("An error occurred: " + e.Message);
-                    GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/Live Bomb"), transform.position, Quaternion.identity);
-                    tempObj.transform.GetComponent<ItemData>().itemName = "Live Bomb";
-                    tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
-                    tempObj.transform.parent = inv.referenceToSceneData.transform; tempObj.name = "Live Bomb";
-                }
+                SpawnLiveBomb("Live Ice Bomb");
             }
         }
         else if (this.type.Equals("Exploding Barrel"))
@@ -357,6 +289,20 @@
     }
 
     /// <summary>
+    /// Loads the live prefab at this fixture's position, sets ItemData to a stack of one with the
+    /// matching name, parents it under the scene data object, and renames it to drop the "(Clone)"
+    /// suffix that Instantiate adds. bombName is the full name, including "Live".
+    /// </summary>
+    private void SpawnLiveBomb(string bombName)
+    {
+        GameObject tempObj = (GameObject)Instantiate(Spawn.Load("Items/" + bombName), transform.position, Quaternion.identity);
+        tempObj.transform.GetComponent<ItemData>().itemName = bombName;
+        tempObj.transform.GetComponent<ItemData>().stackAmt = 1;
+        tempObj.transform.parent = inv.referenceToSceneData.transform;
+        tempObj.name = bombName;
+    }
+
+    /// <summary>
     /// Spawns loot chosen by substring tests on type, each item 2 units above this fixture. Tests
     /// run in order, so any type containing Ancient stops there before the Mystery checks. Rare
     /// Mystery is tested before Mystery. A card-bonus section then adds extra rolls for ordinary
